Icons can only be stopped one cell at a time, so ending a whole spin early means walking the grid and stopping each position. Doing that blindly also hits cells that are already landing and starts their stop over. We want one call that stops everything still spinning with a given deceleration duration and leaves cells already stopping alone. Single-cell stops should behave as they do now.

The public way to stop is StopRotation, which takes a reel, a line and a deceleration duration. Its summary spells out the awkward part: inactive cells are ignored, a cell still in StartRequested goes straight to Idle, and any other phase, Stopping included, becomes StopRequested with a fresh deceleration timer. A caller that wants to end the whole spin has to visit every position, and any cell about to land is sent back to the beginning of its stop. The scene object that owns the provider stops cells individually with its own deceleration duration, so that per-cell contract has to remain exactly as it is.

I want a public StopAllRotations that takes only the duration. It belongs in the provider because the provider already holds the list of active indices and can read each phase from the grid. An outside caller only gets a coarse slot state, which is probably not enough to tell every phase apart. For each eligible cell I convert the index back to reel and line and go through StopRotation. That way the StartRequested special case lives in one place and a bulk stop cannot drift from a single one. Making StopRotation itself skip cells that are already stopping would be another route, but it would change what current callers get, so the filter sits in the new method only.

The filter names the phases that qualify: StartRequested, Starting and Rotating. Merely excluding StopRequested, Stopping and Stop would leave a hole. The header says that cells reaching Idle leave the active list after the loop, while the observer hears of each phase change. An observer that stops everything from inside that callback could therefore meet a listed cell that is already Idle. Pushing it to StopRequested just before it is dropped from the list would strand it in that phase, so Idle must not qualify.

Order matters too, because stopping a StartRequested cell takes it out of the list being walked. Take indices 4, 5 and 6 with 4 and 5 in StartRequested and 6 in Rotating. A forward loop handles 4, the list shrinks, and the next step lands on 6, so 5 is missed. Walking from the end avoids this, since a removal only shifts entries already visited.

As an example, suppose cell 0 is Rotating, cell 1 is StartRequested and cell 2 is Stopping, with a duration of 400. Today, calling StopRotation on all three puts cells 0 and 2 in StopRequested with fresh timers and cell 1 in Idle, so cell 2 starts its landing again. With the new call, cell 0 becomes StopRequested with 400, cell 1 goes to Idle, and cell 2 keeps its phase and timer. A test should pin down that mix, two neighbouring StartRequested cells, and a second call made while cells are stopping, which must change nothing. With no active cells the loop does not run. The header comment also needs a sentence on the new call.

@@ -2,7 +2,8 @@
  * Runs a per-cell state machine that animates icons rolling through the cells of a reel grid. Each
  * cell's state lives in one RotationGrid that every behavior shares, so they all read and write
  * the same timers, positions and icons. StartRotation and StopRotation set a cell's phase and
- * timers and track it as active. Update, called once per frame, runs the behavior registered for
+ * timers and track it as active; StopAllRotations does the same as StopRotation for every active
+ * cell that is not stopping yet. Update, called once per frame, runs the behavior registered for
  * each active cell's phase and passes the returned status to GetNextPhase. Cells that reach Idle
  * leave the active list after the loop, and the observer hears of each phase change, then once per
  * Update.
@@ -133,6 +134,30 @@
         }
 
         /// <summary>
+        /// Stops every active cell still in StartRequested, Starting or Rotating, as StopRotation
+        /// would with the same duration. Cells already on their way to a stop keep their phase and
+        /// timer, so calling this again does not restart a landing.
+        /// </summary>
+        public void StopAllRotations(float decelerationDuration)
+        {
+            // Backwards, because StopRotation removes a cell still in StartRequested from the list.
+            for (int i = _activeIndices.Count - 1; i >= 0; i--)
+            {
+                int index = _activeIndices[i];
+                RotationPhase phase = _rotationGrid.GetPhase(index);
+
+                // Idle is left out as well: a cell that has just finished stays listed until the
+                // loop in Update ends, and the observer may call this before that.
+                if (phase == RotationPhase.StartRequested || phase == RotationPhase.Starting || phase == RotationPhase.Rotating)
+                {
+                    int reel, line;
+                    _rotationGrid.GetPositionFromIndex(index, out reel, out line);
+                    StopRotation(reel, line, decelerationDuration);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignores cells that are not active. A cell still in StartRequested has not moved, so it
         /// goes straight to Idle with the stop source's icon as leading; any other phase, Starting
         /// or Stopping included, becomes StopRequested with a fresh deceleration timer.
